The UI test helpers can hang the whole test run or quietly let a test go on with stale state. If the button given to the file-dialog helper opens anything other than a file dialog, such as an error message box, nothing answers it and the test run never returns. The same happens if a second dialog follows the first. A compare that never ends also goes unnoticed: the wait just runs out and the test reads whatever report is on disk. Tests need to fail promptly with a readable reason instead. They also need a way to answer message boxes the window shows.

The helpers run every test body on one STA thread that pumps messages. Run queues the body and then blocks on done.WaitOne() with no limit, so anything that stops the body from returning stops the entire test run. Two places in the helpers can stop it.

The first is AnswerFileDialog. It starts a WinForms timer and then calls PerformClick on the form's button. When that button opens a modal dialog, PerformClick does not return until the dialog closes. Meanwhile the timer ticks inside the dialog's modal loop. On each tick it walks Application.OpenForms and looks for a form with a drop-down ComboBox, using FileNameBox. If it finds one, it types the path and clicks the AcceptButton. Any other form is skipped with continue, and the timer keeps ticking. Now suppose the click produces a message box, say because the window complains about an empty path. Every tick then skips that box, nobody closes it, PerformClick never returns, and the test thread waits forever. The same is true when the file dialog is answered correctly but the window reacts with a message box while still inside the click handler, because by then the timer has been stopped.

The second is Pump. It loops DoEvents and a 10 ms sleep until the condition holds or 20000 ms pass, and it returns nothing either way. RunCompare uses it to wait for the status bar to leave "Please wait, comparing the xml files..". If the compare never finishes, RunCompare returns after twenty seconds as if all were well. The test then calls Report(), which reads whatever result.xml is on disk. That is probably the previous test's report, so the assertions run against the wrong data and may even pass.

For Pump I want the caller to learn which of the two things happened. Throwing from Pump on timeout would change behaviour for any caller that only wants to pump for a while. Returning a bool keeps every existing statement call compiling and behaving as before, and lets RunCompare assert on it. The loop order stays as it is: DoEvents, then the sleep, then the check. So Pump(() => true) in Run still does exactly one round. I also name the 20000 once as a Patience constant so Pump and Run can share it.

RunCompare then asserts that Pump returned true, with a message saying the compare did not end. Take a compare that hangs: today the status stays "Please wait, comparing the xml files..", Pump gives up at 20000 ms, and the test continues to the report. With the change, Pump returns false and Assert.True fails inside the body. Run catches that and rethrows it on the test thread with the message intact. This tightens a check and loosens none.

For the dialogs I move the timer logic into one private helper that both the file dialog and a new message-box answer can use. It takes a predicate that either accepts and answers a dialog or refuses it. The first form it accepts becomes the taken dialog and is skipped from then on, because it may stay in OpenForms for a tick while it closes. I thought about keeping the old shape and just adding a deadline to the tick. But that would still leave a refused message box open for the full wait. It also would not handle a dialog that follows the answered one, because the timer stops as soon as it answers. So the timer now keeps running until PerformClick returns.

Any modal form the predicate refuses, or any modal form that appears after the answer, is closed and recorded. Once PerformClick returns, the timer is disposed and the test fails with a description of what was open. I close only forms whose Modal is true. Application.OpenForms can hold other windows the program shows modelessly, and the tests should not close those. I keep the accepting side free of that check, as the old code was, so a dialog whose Modal flag is not set the way I expect can still be answered. Close on a modal form ends its modal loop, so PerformClick can unwind. If a later tick sees the form again before it is gone, it is recorded again, which does no harm.

As an example, say a test calls AnswerFileDialog for a browse button and the window shows a message box captioned "Error" with an OK button. Today the ticks skip it forever and the run hangs. With the change, the first tick offers it to the file predicate. FileNameBox returns null, so the predicate refuses it. The box is modal, so it is closed and described by its caption followed by the texts of its controls, which would probably read "Error | OK". The message text may not appear if the box paints it rather than holding it in a control. PerformClick returns, and the test fails with "An unexpected dialog was open: Error | OK".

There is also the case where the click opens nothing at all. Today PerformClick returns at once, the timer is disposed, and the test continues as though the path had been chosen. A test that calls AnswerFileDialog expects a dialog, so I assert that one was taken and name the button in the message. That is a sharper check, and it only fails where the old code silently did nothing.

The new message-box answer looks for a button whose text, with ampersands removed, matches the wanted label. It clicks that button and returns the dialog's caption so a test can check which box it was. It refuses forms that have a file-name box, so it never clicks a button on a file dialog that happens to have a matching label. If a box offers only OK when the test asked for Yes, the box is closed as unexpected and the test fails with its description. That is better than picking some other button. The helpers that search for a labelled button and describe a form walk the control tree recursively, the same way FileNameBox does.

Run also needs a limit of its own. Even with these fixes, a body can block in ways the helpers do not control. I wait on done for six times Patience, two minutes, and throw a TimeoutException if that passes. Later tests queued behind a stuck body would then time out too. That is still better than a run that never reports anything, because the first failure names the problem.

Tests worth pinning down: a file dialog answered with a path still fills the text box as before. A button that raises a message box fails promptly and names its caption. Answering a message box with a label it has returns its caption. And a compare that finishes makes RunCompare return without any change in its behaviour.

@@ -73,19 +73,27 @@
 				catch (Exception ex) { failure = ex; }
 				finally { if (form != null) form.Dispose(); done.Set(); }
 			});
-			done.WaitOne();
+			if (!done.WaitOne(Patience * 6))
+				throw new TimeoutException("The test did not finish on the window's thread within two minutes.");
 			if (failure != null)
 				throw new Exception(failure.Message, failure);
 		}
 
-		public static void Pump(Func<bool> until)
+		/// <summary>Longest wait, in milliseconds, for the window or one of its dialogs.</summary>
+		const int Patience = 20000;
+
+		/// <summary>Pumps messages until the condition holds or patience runs out; tells which happened.</summary>
+		public static bool Pump(Func<bool> until)
 		{
 			Stopwatch clock = Stopwatch.StartNew();
 			do
 			{
 				Application.DoEvents();
 				Thread.Sleep(10);
-			} while (!until() && clock.ElapsedMilliseconds < 20000);
+				if (until())
+					return true;
+			} while (clock.ElapsedMilliseconds < Patience);
+			return false;
 		}
 
 		public static T Find<T>(Control form, string name) where T : Control
@@ -104,29 +112,70 @@
 			Find<TextBox>(form, "txtOldPath").Text = original;
 			Find<TextBox>(form, "txtNewPath").Text = updated;
 			Find<Button>(form, "btnRunCompare").PerformClick();
-			Pump(() => Status(form) != "Please wait, comparing the xml files..");
+			Assert.True(Pump(() => Status(form) != "Please wait, comparing the xml files.."), "The compare did not end in time.");
 		}
 
 		/// <summary>Clicks a button that opens a file dialog, and answers the dialog with a path.</summary>
 		public static void AnswerFileDialog(frmCompare form, string button, string path)
 		{
+			Answer(form, button, delegate(Form open)
+			{
+				ComboBox name = FileNameBox(open);
+				if (name == null)
+					return false;
+				name.Text = path;
+				((Button)open.AcceptButton).PerformClick();
+				return true;
+			});
+		}
+
+		/// <summary>Clicks a button that opens a message box, answers it with the button so labelled and returns its caption.</summary>
+		public static string AnswerMessageBox(frmCompare form, string button, string answer)
+		{
+			string caption = null;
+			Answer(form, button, delegate(Form open)
+			{
+				if (FileNameBox(open) != null)
+					return false;
+				Button choice = ButtonLabelled(open, answer);
+				if (choice == null)
+					return false;
+				caption = open.Text;
+				choice.PerformClick();
+				return true;
+			});
+			return caption;
+		}
+
+		/// <summary>Clicks the button and lets the answer take the first dialog it accepts. A modal dialog it refuses, or one
+		/// that opens after it, is closed and fails the test instead of holding the window forever.</summary>
+		static void Answer(frmCompare form, string button, Func<Form, bool> answer)
+		{
+			Form taken = null;
+			string unexpected = null;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 200;
 			timer.Tick += delegate
 			{
 				foreach (Form open in new System.Collections.ArrayList(Application.OpenForms))
 				{
-					ComboBox name = FileNameBox(open);
-					if (open == form || name == null)
+					if (open == form || open == taken)
 						continue;
-					timer.Stop();
-					name.Text = path;
-					((Button)open.AcceptButton).PerformClick();
+					if (taken == null && answer(open))
+						taken = open;
+					else if (open.Modal)
+					{
+						unexpected = Describe(open);
+						open.Close();
+					}
 				}
 			};
 			timer.Start();
 			Find<Button>(form, button).PerformClick();
 			timer.Dispose();
+			if (unexpected != null)
+				throw new Exception("An unexpected dialog was open: " + unexpected);
+			Assert.True(taken != null, "Clicking " + button + " opened no dialog that could be answered.");
 		}
 
 		static ComboBox FileNameBox(Control parent)
@@ -142,5 +191,32 @@
 			}
 			return null;
 		}
+
+		static Button ButtonLabelled(Control parent, string label)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				Button button = child as Button;
+				if (button != null && button.Text.Replace("&", "") == label)
+					return button;
+				button = ButtonLabelled(child, label);
+				if (button != null)
+					return button;
+			}
+			return null;
+		}
+
+		/// <summary>The caption of a control and the texts of everything in it, for a failure message.</summary>
+		static string Describe(Control parent)
+		{
+			string text = parent.Text;
+			foreach (Control child in parent.Controls)
+			{
+				string inner = Describe(child);
+				if (inner.Length != 0)
+					text += (text.Length != 0 ? " | " : "") + inner;
+			}
+			return text;
+		}
 	}
 }
